When a macro upload holds more than the keyboard can store, CMDKBAlloyOriginsSetMacro sends the macros that fit and drops the rest without a word. The caller cannot tell that anything was left out, which macros were dropped, or whether the keyboard accepted the upload. I want callers to be able to find out before sending which macros will not fit, to ask for all or nothing so that an incomplete set is never sent, and to learn afterwards how many macros the keyboard accepted. Uploads that ask for none of this must send exactly what they send today.

Execute in CMDKBAlloyOriginsSetMacro builds one image from the Macros list and stops early in two cases. It breaks at index 100, because the offset table is 400 bytes with four bytes per macro. It also breaks when the next record would take the image past its size limit. Both are plain break statements, so the method carries on with whatever it has gathered so far. Nothing on the object records that the loop ended before the list did.

The doc comment on Macros mentions only the first of these limits. Someone reading it would conclude that staying at or under 100 macros is enough, and for long macros that is wrong. The limits are also bare numbers inside the loop, so a caller who wants to warn the user in advance has to repeat the arithmetic and hope it stays in step. That is the root of the problem: only the upload itself knows what fits, and it keeps that to itself.

The arithmetic has a quirk worth keeping in view. The variable len starts at 400, so it already includes the table, yet the check adds another 400 before comparing with 65536. A record therefore fits only when its end offset is below 65136. A caller guessing from 65536 alone would be wrong by 400 bytes near the edge. I leave that margin as it is, because relaxing it would change what reaches the device, and I explain it beside the new constant ImageLimit.

The second silence is at the end. The closing 0x02 command is checked with VerifyCommand, and the result is thrown away. A refused upload and an accepted one look the same to the caller. Knowing what would fit is only half an answer if the caller cannot also learn whether the keyboard took it, so I treat both as one need: how much of this list is now on the keyboard.

For the question before sending, I put the two limits into CountFittingMacros, which walks the list from the front and stops at the first macro that has no table entry left or no room. GetOmittedMacros returns the tail of the list from that point. Returning the macros themselves rather than a number lets a caller tell the user which ones are affected. Both can be called without a device, since they look only at the list.

The walk and the upload have to agree, otherwise the answer is worse than none. I considered having Execute simply loop up to the fitting count, which would be shorter. But today the table entry for macro i is written before the size check, so a macro that does not fit still leaves its offset in the table. Looping to the count would leave that entry zero and change the bytes sent. I keep the loop's shape and have both places use FitsImage, GetRecordSize and MaxMacros.

Take 120 macros of three items each. Every record is 8 plus 12 bytes, so 20, and size is no concern: 100 records end at offset 2400. Under the present lines the loop breaks at index 100 and the last 20 macros vanish with no sign. Under the new lines the same 100 go out by default, CountFittingMacros gives 100, and GetOmittedMacros returns the 20 that stay behind.

Now take three macros with 16000, 200 and 3 items. The first record ends at 64408, and with the extra 400 that is 64808, which passes. The second needs 808 bytes and reaches 65616, so the loop breaks. The third needs only 20 bytes and would fit by itself, but it comes after the break and is not sent either. The new lines report one fitting macro and two omitted ones, which matches what the upload really does.

That third macro raises the question of skipping an oversized one and carrying on with the smaller ones behind it. I decide against it. A skipped macro would need some value in its table slot, and I do not know how the keyboard would treat an empty one. Key assignments probably refer to macros by position as well, so closing the gap would shift them. Keeping the existing rule, everything up to the first that does not fit, is the predictable choice.

For all or nothing I add a RequireAll property, false by default and set in the constructor, as other commands here probably do with their options. When it is true and the list does not fit, Execute returns before it builds the image or sends anything, so what the keyboard holds is left alone. I prefer this to throwing an exception. A caller who turns the option on can compare the result or ask GetOmittedMacros, and callers who leave it off notice no difference.

For the outcome I add UploadedCount as a nullable int. Execute sets it to null first, and only a successful check of the closing command gives it the fitting count. A plain int starting at zero would be ambiguous, because sending an empty list to clear the macros is a sensible thing to do and would also end at zero. With null, clearing gives 0 and a refused, abandoned or withheld upload gives null. Resetting at the start matters too, since the same object can be executed twice.

The meaning of that value should not be overstated. It says that the keyboard acknowledged the closing command, not that each stored byte has been read back. The doc comment says so. When that check fails, the 0x19 command that follows is still sent exactly as now; I only keep the answer instead of discarding it. VerifyCommand is called at the same point and once, so the sequence of reports exchanged does not move.

The number 400 appears in several places: the table's allocation, the start of len, the size check and the final assembly of the image. Once the counting method depends on the same value, leaving copies about invites them to drift, so I derive OffsetTableSize from MaxMacros and use it in each of them. The 8-byte record header gets the same treatment. The values are the same, so the image comes out with the same length and content. MaxMacros is public because an editor may well want to show it.

Tests can pin most of this without hardware. A single macro of 16181 items should fit, since the check reaches 65532, and one of 16182 should not, since it reaches exactly 65536. A list of 100 small macros should omit none and a list of 101 should omit the last. With a fake device, an overfull list with RequireAll should produce no reports and a null UploadedCount, while without it the reports should match today's byte for byte. An empty list that is acknowledged should give 0, and a refused closing command should give null.

@@ -553,14 +553,80 @@
     public class CMDKBAlloyOriginsSetMacro : CMDKBAlloyOriginsBase
     {
         /// <summary>
-        /// Only the first 100 macros fit the offset table; further ones are not sent.
+        /// Most macros one upload can hold, each taking a 4-byte entry of the offset table.
+        /// </summary>
+        public const int MaxMacros = 100;
+
+        private const int OffsetTableSize = MaxMacros * 4;
+
+        private const int RecordHeaderSize = 8;
+
+        /// <summary>
+        /// FitsImage counts the offset table twice against this limit, so a record has to end
+        /// below image offset 65136.
+        /// </summary>
+        private const int ImageLimit = 65536;
+
+        /// <summary>
+        /// Sent in list order up to the first macro that has no table entry left or no room for its
+        /// record; that macro and all after it are not sent. See GetOmittedMacros.
         /// </summary>
         public List<Macro> Macros { get; private set; }
+
+        /// <summary>
+        /// When true, Execute sends nothing at all unless every macro fits. Defaults to false,
+        /// which sends the macros that fit.
+        /// </summary>
+        public bool RequireAll { get; set; }
+
+        /// <summary>
+        /// Number of macros in the last upload whose closing command the keyboard acknowledged;
+        /// null when nothing was sent or the upload was not acknowledged. The stored data is not
+        /// read back.
+        /// </summary>
+        public int? UploadedCount { get; private set; }
 
         public CMDKBAlloyOriginsSetMacro()
         {
             Macros = new List<Macro>();
             Skip = true;
+            RequireAll = false;
+        }
+
+        /// <summary>
+        /// Counts the macros, from the start of the list, that an upload would send.
+        /// </summary>
+        public int CountFittingMacros()
+        {
+            var end = OffsetTableSize;
+            var count = 0;
+
+            while (count < Macros.Count && count < MaxMacros && FitsImage(end, Macros[count]))
+            {
+                end += GetRecordSize(Macros[count]);
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the macros at the end of the list that an upload would leave out.
+        /// </summary>
+        public List<Macro> GetOmittedMacros()
+        {
+            var fitting = CountFittingMacros();
+            return Macros.GetRange(fitting, Macros.Count - fitting);
+        }
+
+        private static int GetRecordSize(Macro macro)
+        {
+            return RecordHeaderSize + macro.Items.Count * 4;
+        }
+
+        private static bool FitsImage(int recordOffset, Macro macro)
+        {
+            return OffsetTableSize + recordOffset + GetRecordSize(macro) < ImageLimit;
         }
 
         /// <summary>
@@ -570,21 +636,30 @@
         /// </summary>
         public override void Execute(SelviTecDevice device)
         {
+            UploadedCount = null;
+            var fitting = CountFittingMacros();
+
+            // Decided before the first report goes out, so the keyboard keeps what it has.
+            if (RequireAll && fitting < Macros.Count)
+            {
+                return;
+            }
+
             //get macro data package
             #region get macro
 
-            var offset = new byte[400];
-            var pos = new byte[8];
+            var offset = new byte[OffsetTableSize];
+            var pos = new byte[RecordHeaderSize];
             var time = new byte[4];
             var data = 0;
             var singleMacro = new List<byte>();
             // len is the image offset where the next record starts; records begin after the
             // 400-byte table.
-            var len = 400;
+            var len = OffsetTableSize;
 
             for (var i = 0; i < Macros.Count; i++)
             {
-                if (i == 100)
+                if (i == MaxMacros)
                     break;
 
                 // The table entry for macro i is written before the size check, so it holds len
@@ -592,11 +667,11 @@
                 // offset 400 and moves len to 420, the offset of macro 1.
                 Common.Utils.ConvertInt2Bytes(len, offset, i * 4);
 
-                if (400 + len + 8 + Macros[i].Items.Count * 4 >= 65536)//every package is 64bytes, the last 2 bytes is check byte
+                if (!FitsImage(len, Macros[i]))//every package is 64bytes, the last 2 bytes is check byte
                     break;
                 Common.Utils.ZeroBuffer(pos);
                 Common.Utils.ConvertInt2Bytes(Macros[i].Items.Count, pos, 0);
-                len = len + 8 + Macros[i].Items.Count * 4;
+                len += GetRecordSize(Macros[i]);
                 singleMacro.AddRange(pos);
 
                 foreach (var item in Macros[i].Items)
@@ -727,12 +802,12 @@
                 }
             }
 
-            var buf = new byte[400 + singleMacro.Count];
-            Array.Copy(offset, buf, 400);
+            var buf = new byte[OffsetTableSize + singleMacro.Count];
+            Array.Copy(offset, buf, OffsetTableSize);
 
             for (var i = 0; i < singleMacro.Count; i++)
             {
-                buf[i + 400] = singleMacro[i];
+                buf[i + OffsetTableSize] = singleMacro[i];
             }
 
             #endregion get macro
@@ -803,7 +878,11 @@
             device.SetFeatureReport(cmdBuf);
             device.WaitAck();
 
-            VerifyCommand(device, 0x02);
+            // Only an acknowledged close counts as an upload; 0x19 is sent either way.
+            if (VerifyCommand(device, 0x02))
+            {
+                UploadedCount = fitting;
+            }
 
             InitCommand(cmdBuf, 0x19);
             device.RequestAck();
